Handing several invoices over to debt collection at once treats missing terms or consents differently from handing over a single invoice. For one invoice, absent terms or consents leave the request's own values alone; for a batch they are overwritten with null. Batch hand-over should follow the same rule as the single one, so that the same input means the same thing in both. Everything else sent should stay as it is.

There are two workers that fill a CaseRequest, and they disagree on one point. SubmitCase assigns Terms and Consents only when the arguments are not null, so whatever the CaseRequest constructor has put there survives. SubmitCases assigns both unconditionally, and its own comment admits the difference. Comment, the contact email and the normalised phone are handled identically in both. The cause is simply that the same request is assembled twice by hand, and the null rule reaches only one of the copies.

Take a batch call with _terms null and _consents null. Under the present lines caseRequest.Terms and caseRequest.Consents both end up null just before wrapper.GoCase, whatever the constructor left in them. Under the new lines neither property is touched, so the request goes out with its own values, exactly as a single invoice does today. With _terms "T1" and _consents holding one entry, both versions send "T1" and that one entry. The two arguments are also judged separately: "T1" with null consents sets Terms and leaves Consents alone.

The smallest remedy is to copy the two null checks into SubmitCases. I prefer to have both workers build the request through one private method, because the duplicated assembly is what lets the rule drift in the first place, and another copy of the checks would leave that open. The single version is the one to follow: its checks are deliberate, and null reads naturally as "nothing supplied". Going the other way, and dropping the checks from SubmitCase, would change what single submissions send and could wipe values that the request type sets on purpose.

Some details have to hold still. The check is for null only, so an empty consents array or an empty terms string is still assigned as given; an empty array may be a real answer, and I don't want to reinterpret it. Comment and email keep being assigned even when null, in both paths. The request is still built inside the try block, after the invoices are mapped or loaded as they are now, so an exception from NormalizePhone or the constructor surfaces from the same place. SubmitCase keeps using MapInvoice for its one document, and the public signatures don't move. The comment about the difference from SubmitCase becomes false and has to go.

What a batch caller can notice is limited to null terms or null consents, which no longer clear the request's values. If CaseRequest starts with nulls there, the outcome is the same as before; that probably deserves a look at its constructor, but the rule is right either way. A test should pin down the request handed to wrapper.GoCase for a batch: null arguments leave the constructor's Terms and Consents, supplied ones replace them, an empty consents array stays empty, and a single invoice given the same arguments yields the same terms, consents and contact data.

@@ -668,6 +668,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the request for both single and batch submission. Null terms or consents leave
+        /// CaseRequest's own values in place, while comment and email are assigned even when null.
+        /// </summary>
+        private CaseRequest BuildCaseRequest(Invoice[] _invoices, string _terms, string[] _consents, string _comment, string _email, string _phone)
+        {
+            CaseRequest caseRequest = new CaseRequest(_invoices);
+            if (_terms != null)
+                caseRequest.Terms = _terms;
+            if (_consents != null)
+                caseRequest.Consents = _consents;
+            caseRequest.Comment = _comment;
+            caseRequest.counterpartyContactData = new ContactData();
+            caseRequest.counterpartyContactData.Email = _email;
+            // The phone passes through NormalizePhone before sending.
+            caseRequest.counterpartyContactData.Phone = NormalizePhone(_phone);
+            return caseRequest;
+        }
+
         private bool SubmitCase(DokumentHaMag _dokumentHaMag, string _terms, string[] _consents, string _comment, string _email, string _phone, out ApfinoInvoiceOperationStatus _apfinoInvoiceOperationStatus)
         {
             _apfinoInvoiceOperationStatus = ApfinoInvoiceOperationStatus.OK;
@@ -676,18 +695,8 @@
             {
                 // The single document is mapped with MapInvoice here, while FetchCaseConditions
                 // uses BuildInvoice.
-                CaseRequest caseRequest = new CaseRequest(new Invoice[] { MapInvoice(_dokumentHaMag, ActionType.Debtcollection) });
-                // Null terms or consents leave CaseRequest's own values in place, while comment
-                // and email are assigned even when null.
-                if (_terms != null)
-                    caseRequest.Terms = _terms;
-                if (_consents != null)
-                    caseRequest.Consents = _consents;
-                caseRequest.Comment = _comment;
-                caseRequest.counterpartyContactData = new ContactData();
-                caseRequest.counterpartyContactData.Email = _email;
-                // The phone passes through NormalizePhone before sending.
-                caseRequest.counterpartyContactData.Phone = NormalizePhone(_phone);
+                Invoice[] invoices = { MapInvoice(_dokumentHaMag, ActionType.Debtcollection) };
+                CaseRequest caseRequest = BuildCaseRequest(invoices, _terms, _consents, _comment, _email, _phone);
 
                 wrapper.GoCase(caseRequest);
                 // The status fields change only after GoCase returns without throwing.
@@ -870,14 +879,7 @@
 
             try
             {
-                // Unlike SubmitCase, this assigns terms and consents even when they are null.
-                CaseRequest caseRequest = new CaseRequest(invoices);
-                caseRequest.Consents = _consents;
-                caseRequest.Terms = _terms;
-                caseRequest.Comment = _comment;
-                caseRequest.counterpartyContactData = new ContactData();
-                caseRequest.counterpartyContactData.Email = _email;
-                caseRequest.counterpartyContactData.Phone = NormalizePhone(_phone);
+                CaseRequest caseRequest = BuildCaseRequest(invoices, _terms, _consents, _comment, _email, _phone);
 
                 wrapper.GoCase(caseRequest);
                 // CASE_DELIVERED is saved for every invoice only after GoCase returns.
